The action group of a temperature zone always publishes all of its heating and cooling entries as visible, even when the zone has no cooling, has fewer setpoint stages, or has no fan coil. A BACnet client then sees commands for things the zone hides everywhere else. The heating and cooling action entries should be shown only when the matching feature of the zone is configured, in line with the zone's setpoint and fan-coil groups. The general action and disable entries must stay visible, and no object may change its number.

GetRegisterAction builds fourteen entries, and each of the twelve that belong to heating or cooling passes a literal false in its last argument, the slot that marks an object as hidden. The method receives only the TemperatureZoneAction, so it has no means of knowing what the zone is configured for. The Action line in BuildMap confirms this: it passes e.Action and nothing else, and the parent is also registered with false.

The neighbouring groups behave differently. HeatControlStatus is hidden with !isHeating, SpHeatingS2 with !isHeating2Stages, SpHeatingS3 with !isHeating3Stages, and HeatFanCoilStatus with !isHeatingSafeMode, both on the parent and on its children. So a zone without a third heating stage hides the setpoint group for that stage, yet still offers the hs3 action entry. The information needed is already decoded in BuildMap; it just never reaches the action helper.

The rule I want is simple: an action entry follows the boolean of the group it acts on. HeatingS2 goes with isHeating2Stages, HeatingS3 with isHeating3Stages, and HeatingFanSpeedMode with whatever gates the fan-coil group. HeatingSpSel, HeatingS1 and HeatingOffset need nothing more than heating itself, so they follow isHeating. Cooling mirrors this with its own booleans. I read the pairing of entries and groups from the member names, which match closely enough that I am comfortable with it.

The fan speed mode deserves care, because isHeatingFanSection sits right there and sounds like the natural choice. The existing comment says otherwise: fan-coil status and parameters follow isHeatingSafeMode, and the fan-section bit only reaches the AntiFreeze entry. If I used the fan-section boolean, the hf entry could be visible while the fan-coil status is hidden, which is the very mismatch I am removing. I use isHeatingSafeMode and say why at the point where the value is put together.

For cooling the counterpart is isCoolingSafeMode. It combines isCooling with the HeatingSafeMode bit, so both sides read one shared bit and differ only in whether the side is on. I take that as it stands and do not reinterpret it here. If that bit is set and only heating is on, hf is shown and cf is hidden, which is the sensible outcome.

Leaving the unwanted entries out of the list altogether would be the tempting shortcut, but it is wrong here. Every entry advances the shared index as it is created, and the comment above the Action call records the result: the parent gets 9 and its children 10 to 23. Dropping entries would move every later object of the zone to a different number whenever the configuration differs. Keeping all fourteen entries and changing only the hidden argument leaves the numbering exactly where it is.

Hiding the whole Action parent is not an option either. The val and d entries are for the zone as a whole, not for one side, so they keep false, and so does the parent. A zone with both sides off still shows those two entries and nothing else in the group. That differs from the purely heating or cooling groups, so I add a short remark at the call explaining why the parent stays visible.

On the shape of the code, the direct route is to give GetRegisterAction eight extra bool parameters. At the call that would be a row of eight positional booleans in which heating and cooling, or stage two and stage three, can be swapped without the compiler noticing. I prefer a small private readonly struct, ActionVisibility, holding the four hidden conditions of one side. BuildMap creates one for heating and one for cooling, each next to the booleans it is built from, and the helper reads named properties.

The struct takes positive feature booleans and stores negated ones, because the last argument of GetBacnetObjetFromOpt expects a hidden flag. Doing the negation once in the constructor keeps a stray exclamation mark out of twelve long lines. Its property names use the NotVisible wording that the file's helpers already use for their parameters. It is private and nested, so nothing outside the class can come to depend on it, and BuildMap keeps its signature.

Take a zone with heating on, GetSetPointsHeating returning 1, the HeatingSafeMode bit clear and cooling off. Under the present lines all fourteen entries get false, so a client is offered hs3, hf and all six cooling entries. Under the new lines hs, hs1, hs2 and ho still get false, because isHeating and isHeating2Stages are true. hs3 gets true since 1 is not >= 2, hf gets true since isHeatingSafeMode is false, and cs, cs1, cs2, cs3, co and cf all get true. Six entries stay visible and eight are hidden, while hs3 keeps index 15 and cf keeps 23.

Now take a zone with both sides on, both setpoint results at 2 and the HeatingSafeMode bit set. Every feature boolean is true, so every hidden condition is false and the action group comes out exactly as it does today. Fully equipped zones therefore notice nothing. A third case worth keeping in mind is heating off while its setpoint result is still 2: isHeating2Stages and isHeating3Stages both include isHeating, so hs2 and hs3 are hidden along with the rest, and the struct does not need to combine the conditions again.

The visible consequence is deliberate: a client that currently reads or writes, say, the cs entries on a heating-only zone will see them marked hidden. What the gateway does with a hidden object, whether it disappears from the object list or also refuses access, is decided in Map and has to be checked there. Since the other groups already use the same flag for the same purpose, the action entries should end up treated like them. It is also worth checking whether saved user settings for an object can override the flag.

Three comments need attention. The summary on GetRegisterAction states that every entry is passed false and the group stays fully visible, which stops being true, so I rewrite it and keep the point about fourteen indices, now saying that hidden entries count too. The remarks above the fan-coil and setpoint groups in BuildMap remain correct, but they are where someone would change a gating rule, so they should mention the action entries that follow the same booleans.

A test should map a zone and inspect the hidden flag of each action child. The heating-only case with one extra stage pins most of the rules at once, and a cooling-only mirror of it catches any mix-up between the two sides. A case with only the fan-section bit set should confirm that hf stays hidden. Each case should also assert that the action children still occupy 10 to 23 and that val and d are never hidden, because those are the two guarantees most easily broken by a later change.

@@ -55,6 +55,9 @@
             bool isHeating2Stages = isHeating && TemperatureZoneEnum.GetSetPointsHeating((int)conf) >= 1;
             bool isHeating3Stages = isHeating && TemperatureZoneEnum.GetSetPointsHeating((int)conf) >= 2;
             bool isHeatingFanSection = isHeating && conf.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.HeatingFanSection);
+            // The fan speed mode action follows isHeatingSafeMode, not isHeatingFanSection, because
+            // that is the boolean that gates the heating fan-coil groups.
+            var heatingAction = new ActionVisibility(isHeating, isHeating2Stages, isHeating3Stages, isHeatingSafeMode);
 
             // Cool
             bool isCooling = TemperatureZoneEnum.GetIsCooling((int)conf);
@@ -62,6 +65,9 @@
             bool isCoolingSafeMode = isCooling && conf.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.HeatingSafeMode);
             bool isCooling2Stages = isCooling && TemperatureZoneEnum.GetSetPointsCooling((int)conf) >= 1;
             bool isCooling3Stages = isCooling && TemperatureZoneEnum.GetSetPointsCooling((int)conf) >= 2;
+            // Same pairing as for heating: the fan speed mode action goes with the cooling fan-coil
+            // groups.
+            var coolingAction = new ActionVisibility(isCooling, isCooling2Stages, isCooling3Stages, isCoolingSafeMode);
 
             // Status
             bool isOutdoor = conf.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.OutdoorProbe);
@@ -86,16 +92,20 @@
             // children get 2 to 8, and the Action parent then gets 9 with its fourteen children at
             // 10 to 23.
             Map.AddBacnetObject(index++, node, e.RawFunction, e.Status, GetRegisterStatus(e.Status, isOutdoor, isHumidity, isCo2), false);
-            Map.AddBacnetObject(index++, node, e.RawFunction, e.Action, GetRegisterAction(e.Action), false);
+            // The Action parent is never hidden, because its action and disable entries concern the
+            // zone as a whole; only its heating and cooling entries depend on the configuration.
+            Map.AddBacnetObject(index++, node, e.RawFunction, e.Action, GetRegisterAction(e.Action, heatingAction, coolingAction), false);
             // From here on, each group's parent and children get the same hidden condition, so a
             // disabled feature hides the whole group rather than only its parent.
             Map.AddBacnetObject(index++, node, e.RawFunction, e.HeatControlStatus, GetRegisterControlStatus(e.HeatControlStatus, !isHeating), !isHeating);
             Map.AddBacnetObject(index++, node, e.RawFunction, e.HeatAuxStatus, GetRegisterAuxStatus(e.HeatAuxStatus, !isHeatingAntiFreeze), !isHeatingAntiFreeze);
-            // Fan-coil status and parameters follow isHeatingSafeMode; the fan-section bit only
-            // reaches the AntiFreeze entry of the heat control parameters.
+            // Fan-coil status and parameters follow isHeatingSafeMode, as does the heating fan
+            // speed mode entry of the action group; the fan-section bit only reaches the AntiFreeze
+            // entry of the heat control parameters.
             Map.AddBacnetObject(index++, node, e.RawFunction, e.HeatFanCoilStatus, GetRegisterFanCoilStatus(e.HeatFanCoilStatus, !isHeatingSafeMode), !isHeatingSafeMode);
             // Each setpoint group is gated by its own stage boolean, so with one extra heating
-            // stage S1 and S2 are visible and S3 is hidden.
+            // stage S1 and S2 are visible and S3 is hidden. The stage entries of the action group
+            // follow the same booleans through ActionVisibility.
             Map.AddBacnetObject(index++, node, e.RawFunction, e.SpHeatingS1, GetRegisterSetpoint(e.SpHeatingS1, !isHeating), !isHeating);
             Map.AddBacnetObject(index++, node, e.RawFunction, e.SpHeatingS2, GetRegisterSetpoint(e.SpHeatingS2, !isHeating2Stages), !isHeating2Stages);
             Map.AddBacnetObject(index++, node, e.RawFunction, e.SpHeatingS3, GetRegisterSetpoint(e.SpHeatingS3, !isHeating3Stages), !isHeating3Stages);
@@ -145,27 +155,29 @@
         }
 
         /// <summary>
-        /// Every entry is passed false, so the action group stays fully visible even when heating
-        /// or cooling is disabled. It contributes fourteen indices per call.
-        /// </summary>
-        private static IList<BacnetInfoObject> GetRegisterAction(TemperatureZoneAction s)
+        /// The action and disable entries are always visible. The six heating and six cooling
+        /// entries take their hidden flag from the visibility of their side, so they are shown only
+        /// when the matching feature is configured. Hidden entries are still created, so the group
+        /// contributes fourteen indices per call whatever the configuration.
+        /// </summary>
+        private static IList<BacnetInfoObject> GetRegisterAction(TemperatureZoneAction s, ActionVisibility heating, ActionVisibility cooling)
         {
             return new List<BacnetInfoObject>()
             {
                  Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.Action, new SizeBac(s.Action), "val", Note.Note.NoteBac.FxTemperatureZoneAction, false),
                  Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateOut, s, s.Disable, new SizeBac(s.Disable), "d", Note.Note.NoteBac.FxTemperatureZoneDisable, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateOut, s, s.HeatingSpSel, new SizeBac(s.HeatingSpSel), "hs", Note.Note.NoteBac.FxTemperatureZoneSpSel, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.HeatingS1, new SizeBac(s.HeatingS1), "hs1", Note.Note.NoteBac.None, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.HeatingS2, new SizeBac(s.HeatingS2), "hs2", Note.Note.NoteBac.None, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.HeatingS3, new SizeBac(s.HeatingS3), "hs3", Note.Note.NoteBac.None, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.HeatingOffset, new SizeBac(s.HeatingOffset), "ho", Note.Note.NoteBac.None, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateOut, s, s.HeatingFanSpeedMode, new SizeBac(s.HeatingFanSpeedMode), "hf", Note.Note.NoteBac.FxTemperatureZoneFanMode, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateOut, s, s.CoolingSpSel, new SizeBac(s.CoolingSpSel), "cs", Note.Note.NoteBac.FxTemperatureZoneSpSel, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.CoolingS1, new SizeBac(s.CoolingS1), "cs1", Note.Note.NoteBac.None, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.CoolingS2, new SizeBac(s.CoolingS2), "cs2", Note.Note.NoteBac.None, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.CoolingS3, new SizeBac(s.CoolingS3), "cs3", Note.Note.NoteBac.None, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.CoolingOffset, new SizeBac(s.CoolingOffset), "co", Note.Note.NoteBac.None, false),
-                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateOut, s, s.CoolingFanSpeedMode, new SizeBac(s.CoolingFanSpeedMode), "cf", Note.Note.NoteBac.FxTemperatureZoneFanMode, false),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateOut, s, s.HeatingSpSel, new SizeBac(s.HeatingSpSel), "hs", Note.Note.NoteBac.FxTemperatureZoneSpSel, heating.IsNotVisible),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.HeatingS1, new SizeBac(s.HeatingS1), "hs1", Note.Note.NoteBac.None, heating.IsNotVisible),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.HeatingS2, new SizeBac(s.HeatingS2), "hs2", Note.Note.NoteBac.None, heating.IsS2NotVisible),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.HeatingS3, new SizeBac(s.HeatingS3), "hs3", Note.Note.NoteBac.None, heating.IsS3NotVisible),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.HeatingOffset, new SizeBac(s.HeatingOffset), "ho", Note.Note.NoteBac.None, heating.IsNotVisible),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateOut, s, s.HeatingFanSpeedMode, new SizeBac(s.HeatingFanSpeedMode), "hf", Note.Note.NoteBac.FxTemperatureZoneFanMode, heating.IsFanModeNotVisible),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateOut, s, s.CoolingSpSel, new SizeBac(s.CoolingSpSel), "cs", Note.Note.NoteBac.FxTemperatureZoneSpSel, cooling.IsNotVisible),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.CoolingS1, new SizeBac(s.CoolingS1), "cs1", Note.Note.NoteBac.None, cooling.IsNotVisible),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.CoolingS2, new SizeBac(s.CoolingS2), "cs2", Note.Note.NoteBac.None, cooling.IsS2NotVisible),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.CoolingS3, new SizeBac(s.CoolingS3), "cs3", Note.Note.NoteBac.None, cooling.IsS3NotVisible),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateValue, s, s.CoolingOffset, new SizeBac(s.CoolingOffset), "co", Note.Note.NoteBac.None, cooling.IsNotVisible),
+                 Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.MultiStateOut, s, s.CoolingFanSpeedMode, new SizeBac(s.CoolingFanSpeedMode), "cf", Note.Note.NoteBac.FxTemperatureZoneFanMode, cooling.IsFanModeNotVisible),
             };
         }
 
@@ -294,6 +306,40 @@
         #endregion
 
         /// <summary>
+        /// Hidden conditions for the six action entries of one side of the zone, heating or
+        /// cooling. It is built from the booleans that gate the side's setpoint and fan-coil
+        /// groups, so an action entry and the group it belongs to are shown or hidden together.
+        /// </summary>
+        private readonly struct ActionVisibility
+        {
+            /// <summary>
+            /// Takes the feature booleans as BuildMap decodes them and stores them negated, ready
+            /// for the hidden slot of the objects.
+            /// </summary>
+            public ActionVisibility(bool isEnabled, bool is2Stages, bool is3Stages, bool isFanCoil)
+            {
+                IsNotVisible = !isEnabled;
+                IsS2NotVisible = !is2Stages;
+                IsS3NotVisible = !is3Stages;
+                IsFanModeNotVisible = !isFanCoil;
+            }
+
+            /// <summary>
+            /// For the entries that only need the side itself: setpoint selection, S1 and offset.
+            /// </summary>
+            public bool IsNotVisible { get; }
+
+            /// <summary>For the S2 entry.</summary>
+            public bool IsS2NotVisible { get; }
+
+            /// <summary>For the S3 entry.</summary>
+            public bool IsS3NotVisible { get; }
+
+            /// <summary>For the fan speed mode entry.</summary>
+            public bool IsFanModeNotVisible { get; }
+        }
+
+        /// <summary>
         /// Reads the singleton Instance on each access rather than caching it, so BuildMap uses
         /// whatever instance is current when it registers the node.
         /// </summary>
